Reloading the invoice list always drops the user on the last row, so they lose the document they were working on. After a reload, keep the same document selected if it is still in the list; otherwise end on the last row as now.

ReloadInvoices describes itself as rebuilding the whole list from scratch, keeping nothing from the previous load except the year in yearPicker. It ends with an unconditional documentBinding.MoveLast(), which by its own comment lands on the lowest Number3. That is reasonable when the form first opens, but on a later reload it discards the user's place: someone working near the top of a long year has to scroll back and find the document again.

I take the id of the current row as the very first step, while the binding still holds the old list, and look it up once the new one is in place. Remembering the row index would be simpler, but an index points at a different document as soon as one is added or removed above it. Number3 is no safer, because I can't tell from this code that it is unique within a year. The id names the record itself. BindingSource.Find returns -1 when there is no match, and that leads straight to the existing MoveLast.

Suppose the view holds ids 301, 300 and 299 from top to bottom and the user is on 300. Today a reload selects 299. With the new lines Find returns 1 and the position becomes 1, so 300 stays selected. If a new document 302 now sits on top, Find returns 2 and it is still 300. If 300 is gone, or another year has been chosen, the result is -1 and the last row is selected as before. On the first load Current is null, so the opening position does not change.

The binding probably serves only this list, but I still have to check whether other parts of the form put other tables in it. For that reason the id is read only when the row's table has the Faktura column, so a foreign table neither throws nor supplies an unrelated id. The summary and the closing comment both become untrue and need rewording. A test should pin down a surviving id whose index has shifted, a vanished id, and a first load with nothing selected.

@@ -23,10 +23,17 @@
      
         /// <summary>
         /// Rebuilds the whole list from scratch on each call. Nothing from a previous load is kept
-        /// except the year chosen in yearPicker.
+        /// except the year chosen in yearPicker and the selected document, if it is still listed.
         /// </summary>
         private void ReloadInvoices()
         {
+            // Remembers the selected document before the binding is cleared. The Faktura column is
+            // added by this method, so it marks a table that was loaded here and has an id.
+            object selectedId = null;
+            var selectedRow = documentBinding.Current as DataRowView;
+            if (selectedRow != null && selectedRow.Row.Table.Columns.Contains("Faktura"))
+                selectedId = selectedRow["id"];
+
             // The three links stay disabled here and only get new captions below; this method
             // never turns them back on.
             firstLink.Enabled = false;
@@ -308,9 +315,14 @@
                     }
                 }
             }
-            // Moves the current position to the last row of the sorted view, which is the row with
-            // the lowest Number3.
-            documentBinding.MoveLast();
+            // Returns to the document that was selected before the reload. If there was none, or it
+            // is not in the new list, moves to the last row of the sorted view, which is the row
+            // with the lowest Number3.
+            int position = selectedId != null ? documentBinding.Find("id", selectedId) : -1;
+            if (position >= 0)
+                documentBinding.Position = position;
+            else
+                documentBinding.MoveLast();
         }
     }
 }
